When the user taps the color swatch, the color list opens wherever it was last scrolled, so the selected color can be off screen. Opening it by tap should bring the selected color into view. If there are no color cells, no scrolling should be attempted.

Today ShowColorRow does one thing: it sets IsColorRowVisible to true. The code that finds the selected color's cell sits in HorizontalItemsControlOnViewModelsToViewsSynced, so it runs when the item views are synced with their view models and not when the row is opened. A sync probably often happens while the color row is still hidden, and a row that has never been laid out has no useful width or cell positions to scroll by. Even after a good scroll, the user can drag the list away, go back and tap the swatch again, and nothing returns them to their color.

I want the tap to use the same lookup as the sync, so I move the body that follows the _isDisposed check into its own method, ScrollToSelectedColor, and call it from both handlers. Calling the sync handler directly from the tap would work but would read as a fake event. A second scroll routine would risk two animations competing. The call comes after the visibility assignment, because the row has to be shown before it can be measured. The scroll itself is probably queued and reads positions when it runs, which should leave time for layout; that timing still has to be checked on a device. I leave the IsColorRowVisible setter alone, since a binding may assign it before the list has its items, so only the tap gains the scroll.

The tap adds one case to care about: a list with no cells. The selection falls back to the last cell when none matches, and an empty array has no last cell, so that lookup probably throws. A tap must not fail for that reason, so the method returns when colorChildren is empty. The sync path goes through the same method, so an empty list there also ends quietly, which is a small visible difference.

Take twenty colors with the fifteenth selected and the list dragged back to the start. Under the present lines, a tap only sets IsColorRowVisible and the list stays at the start; under the new ones, the tap also looks up the fifteenth cell and asks for it to be scrolled into view. With zero cells, colorChildren.Length is 0 and the tap just shows the row. A test should pin down both cases, plus a sync with an empty list.

@@ -194,6 +194,9 @@
         private void ShowColorRow(object sender, EventArgs e)
         {
             IsColorRowVisible = true;
+            // The list keeps its old scroll position while hidden, so the selected color is brought
+            // back into view on opening.
+            ScrollToSelectedColor();
         }
 
         private void HideColorRow(object sender, EventArgs e)
@@ -220,6 +223,16 @@
             {
                 return;
             }
+
+            ScrollToSelectedColor();
+        }
+
+        /// <summary>
+        /// Queues a scroll that brings the selected color's cell into view; used when the item views
+        /// are rebuilt and when the user opens the color row.
+        /// </summary>
+        private void ScrollToSelectedColor()
+        {
             // The `as` cast yields null when DataContext is another type, and then nothing is
             // scrolled.
             var dataContext = (DataContext as ColorAndOpacityRowParameterViewModel)?.ColorRowParameterViewModel;
@@ -229,6 +242,12 @@
             {
                 var colorChildren = HorizontalItemsControl.ItemsPanel.EnumerateDirectChildren()
                     .OfType<DrawingSheetSelectableColorView>().ToArray();
+                // Without cells there is nothing to scroll to.
+                if (colorChildren.Length == 0)
+                {
+                    return;
+                }
+
                 // Picks the cell whose DataContext is the selected color view model, falling back
                 // to the last cell when none matches.
                 var selectedColorView = colorChildren.FirstOrDefault(child =>
